CameraFocusTriggerMove can only send the camera out to its object and hand control back the moment it arrives. Designers need the shot to optionally rest on the object for a set time, then optionally travel back to the player before control returns. Objects that set neither should play as they do now.

The shot must also always end cleanly. Today a second unlock after a finished shot pauses input for good, a focusTime of 0 never finishes, and forceOpen can unpause input that the shot is not holding. A shot should play once and ignore further unlocks.

The sequence is driven by an integer phase and a countdown. Unlocking starts a short delay in phase 0. When it runs out, phase 1 takes the camera away from CameraMovementControl and moves it for focusTime. When that runs out, the code sets phase 2, calls SetPosition with focusPos, re-enables control and unpauses input. There is no stage between arriving and handing back, so the player gets no time to look at the object, and the trip back is left entirely to the normal camera control.

The movement curve can fake part of this. A curve that rises, stays flat and falls again gives a rest and a return, but all three then share one focusTime, and making the rest longer means reshaping the curve. Two separate durations are easier to tune in the inspector and leave the curve describing only the easing. Both default to zero, and zero means the stage is skipped, so an object already placed in a scene keeps its present timing.

Before adding stages I need to settle what phase 2 means, because it is only half an end state. On entering it the code sets timer to focusTime again, and the countdown keeps running with nothing to do. For that whole stretch forceOpen sees timer above zero, decides a sequence is mid-run and unpauses input a second time. If another cutscene has paused input by then, that call probably releases a pause this object does not own.

The unlock guard has a related hole. It accepts any phase of zero or more, so it also accepts phase 2. A second unlock after a finished shot sets timer to fadeTime and pauses input. When the countdown expires, neither the phase 0 branch nor the phase 1 branch matches, so nothing unpauses. A second unlock during the move is bad in another way: it replaces the remaining focusTime with the short delay and pauses twice against a single unpause. Whether BaseLock can call doUnlock twice still has to be checked, but a longer sequence only widens the window for it.

I replace the integer with a small private enum: Ready, Delay, MovingOut, Holding, Returning and Finished. The integer could simply grow to 3 and 4, but phase 0 currently means both untouched and waiting out the delay, and -1 and 2 are two ways of being over. Giving the delay its own value means an unlock can begin only from Ready, and finishing and forceOpen can share one terminal value. The field is private, so no other class depends on its numbers.

A repeated unlock could instead replay the shot, and I decide against that. Today, with pauseInput off, a second unlock after the end moves nothing, so replaying would give those objects a new camera move nobody asked for. Ignoring the call keeps that case as it is and removes the stuck pause from the other one.

For the path itself I keep movementTween as the single measure of how far along the curve the camera is. It climbs towards 1 while moving out, stays put during the hold, and runs back down to 0 while returning. Evaluating the same curve at that value makes the return a mirror of the outward move, and there is no jump between stages because each one starts from the value the last one left. A second curve for the return would be more flexible, but it would also need filling in on every object that uses the feature. I clamp the value to the range 0 to 1, so a long frame cannot push it past either end of the curve.

The camera is still placed every frame at the player's position plus movementVector times the curve value, and that includes the hold. With movingTarget set, movementVector keeps easing toward the object, so the hold follows a moving object instead of freezing. With pauseInput off and a walking player, the held view shifts with the player, just as the outward move already does. I keep that rule rather than switching the anchor to the object at arrival, which would make the view jump.

Take a player at x = 0, an object at x = 10, a linear curve from 0 to 1 and a focusTime of 2. Under the present lines control returns about 2.1 seconds after the unlock with the camera at x = 10. With both new durations at zero the new lines give the same. With a hold of 1 and a return of 2, the camera stays at x = 10 until about 3.1 seconds, passes x = 5 at about 4.1, and hands over at x = 0 at about 5.1.

Zero durations need care beyond the two new stages. With a focusTime of 0, the present code enters phase 1 with timer at 0, the check for timer above zero fails from then on, and the camera stays disabled with input still paused. Someone who wants a hard cut to the object followed by a rest would naturally enter exactly that value. So the countdown should depend on whether a shot is running instead of on timer being positive. The outward step then treats a zero focusTime as already arrived, which also avoids dividing by zero. The camera lands on the object in the next frame and the sequence moves on.

forceOpen then asks the same question: is a shot running? That covers the delay, the move, the hold and the return, and it is false once the shot is over. It also unpauses only when pauseInput is set, matching the pause in doUnlock, whereas now it unpauses even for an object that never paused. It still re-enables camera control in every running stage, which does no harm during the delay, when control has not been taken yet.

The handover keeps its order: SetPosition with the last focusPos, then enabling control, then the unpause. After a return, focusPos is the player's position plus the offset scaled by the start of the curve, so a curve starting at 0 hands over at the player. The leading comment and the remark beside the terminal phase speak of -1 and of focusTime ending the shot, so both need rewording.

A test should pin down the handover time and position for all four combinations of hold and return being zero or not, and check that pause and unpause calls balance in each. It should also unlock twice, once during the shot and once after it, and expect one pause and one unpause in total. A focusTime of 0 should finish, and forceOpen should be tried in each stage and after the end, where it should leave input alone.

@@ -1,16 +1,21 @@
 /*
  * On unlock it optionally pauses input and, after a 0.1 s delay, disables camera control. It then
  * moves the camera itself from the player toward this object along movementCurve over focusTime.
- * When focusTime ends it passes the final position to CameraMovementControl with SetPosition,
- * re-enables control and unpauses input. With movingTarget set, the offset eases toward the
- * object's current position each frame. forceOpen sets phase -1, which stops doUnlock from
- * starting the sequence.
+ * It can then hold there for holdTime and travel back along the same curve over returnTime; either
+ * stage is skipped when its time is 0. At the end it passes the final position to
+ * CameraMovementControl with SetPosition, re-enables control and unpauses input. With movingTarget
+ * set, the offset eases toward the object's current position each frame. The sequence plays once:
+ * its end and forceOpen both set phase Finished, which stops doUnlock from starting it.
  */
 using UnityEngine;
 
 public class CameraFocusTriggerMove : BaseLock
 {
     public float focusTime;
+    // Seconds the camera rests on this object after the move; 0 skips the rest.
+    public float holdTime;
+    // Seconds the camera takes to travel back to the player; 0 skips the way back.
+    public float returnTime;
     public AnimationCurve movementCurve;
     private float movementTween;
     private Vector3 focusPos;
@@ -19,7 +24,8 @@
     private float fadeTime = 0.1f;
 
     private float timer;
-    private int phase;
+    private enum FocusPhase { Ready, Delay, MovingOut, Holding, Returning, Finished }
+    private FocusPhase phase;
 
     public bool pauseInput = true;
     public bool movingTarget;
@@ -34,25 +40,28 @@
     {
         base.forceOpen();
 
-        // Input is released here only when a sequence is mid-run, meaning timer is still counting.
-        if (timer > 0)
+        // Control and input are released here only when a sequence is mid-run.
+        if (isShotRunning())
         {
-            PlayerGlobal.instance.UnPauseInput_Cutscene();
+            if (pauseInput)
+                PlayerGlobal.instance.UnPauseInput_Cutscene();
             CameraMovementControl.instance.enabled = true;
         }
 
         timer = 0;
-        // Update handles only phases 0 and 1, so -1 leaves the component idle for good.
-        phase = -1;
+        // No phase follows Finished, so the component stays idle for good.
+        phase = FocusPhase.Finished;
     }
 
     protected override void doUnlock()
     {
         base.doUnlock();
-        if (phase >= 0)
+        // Unlocks during or after the shot are ignored, so each pause gets exactly one unpause.
+        if (phase == FocusPhase.Ready)
         {
             Debug.Log("TRIGGER CAMERA FOCUS");
 
+            phase = FocusPhase.Delay;
             timer = fadeTime;
             if (pauseInput)
                 PlayerGlobal.instance.PauseInput_Cutscene();
@@ -69,7 +78,7 @@
     protected override void Update()
     {
         base.Update();
-        if (phase > 0)
+        if (isShotRunning() && phase != FocusPhase.Delay)
         {
             updateMovement();
         }
@@ -79,14 +88,15 @@
             // At 60 fps a rate of 2 per second closes about 3.3% of the gap each frame.
             movementVector = Vector3.Lerp(movementVector, transform.position - startPos, Time.deltaTime * 2);
         }
-        if (timer > 0)
+        // Checking the phase and not the timer lets a focusTime of 0 finish as well.
+        if (isShotRunning())
         {
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                if (phase == 0)
+                if (phase == FocusPhase.Delay)
                 {
-                    phase = 1;
+                    phase = FocusPhase.MovingOut;
                     CameraMovementControl.instance.enabled = false;
                     timer = focusTime;
                     // The offset is measured from the player, and updateMovement adds it to the
@@ -94,10 +104,19 @@
                     startPos = PlayerGlobal.instance.transform.position;
                     movementVector = transform.position - startPos;
                 }
-                else if (phase == 1)
+                else if (phase == FocusPhase.MovingOut && holdTime > 0)
                 {
-                    timer = focusTime;
-                    phase = 2;
+                    phase = FocusPhase.Holding;
+                    timer = holdTime;
+                }
+                else if (phase != FocusPhase.Returning && returnTime > 0)
+                {
+                    phase = FocusPhase.Returning;
+                    timer = returnTime;
+                }
+                else
+                {
+                    phase = FocusPhase.Finished;
                     // Passing the final focusPos to SetPosition before re-enabling control lets
                     // the camera resume from the shot's end position.
                     CameraMovementControl.instance.SetPosition(focusPos, true);
@@ -112,16 +131,23 @@
         }
     }
 
+    bool isShotRunning()
+    {
+        return phase != FocusPhase.Ready && phase != FocusPhase.Finished;
+    }
+
     void updateMovement()
     {
-        if (movementTween < 1)
-        {
-            movementTween += Time.deltaTime / focusTime;
-            float t = movementCurve.Evaluate(movementTween);
-            // Example: a curve value of 0.5 puts the camera halfway from the player to this
-            // object.
-            focusPos = PlayerGlobal.instance.transform.position + (movementVector) * t;
-            CameraMovementControl.instance.transform.position = focusPos;
-        }
+        // The tween climbs to 1 on the way out, rests during the hold and runs back to 0.
+        if (phase == FocusPhase.MovingOut)
+            movementTween = focusTime > 0 ? Mathf.Min(1, movementTween + Time.deltaTime / focusTime) : 1;
+        else if (phase == FocusPhase.Returning)
+            movementTween = Mathf.Max(0, movementTween - Time.deltaTime / returnTime);
+
+        float t = movementCurve.Evaluate(movementTween);
+        // Example: a curve value of 0.5 puts the camera halfway from the player to this
+        // object.
+        focusPos = PlayerGlobal.instance.transform.position + (movementVector) * t;
+        CameraMovementControl.instance.transform.position = focusPos;
     }
 }
